The genotype text shown for a result depends on where a candidate without a genotype sits in the list. If it comes first, the cell shows "-" even when later candidates have genotypes. If it comes later, it still counts towards "*", so a single real genotype looks ambiguous. Only candidates that have a genotype should decide between "-", the name and "*", whatever their order.

The converter boils a candidate list down to one of three texts: "-" for no genotype, a name for a single one, and "*" for several. The present conditions don't measure that. The null check looks only at the candidate at index 0, and the choice between name and "*" rests on the raw Count of the list. The existing check on the first candidate shows that a null Genotype is an expected state, yet the same state further down the list is treated as a full candidate.

Take a list whose first candidate has no genotype and whose second has one named "A". The check at index 0 fails and the user sees "-", although there is a genotype to show. Reverse the two and the check passes, Count is 2, and the result is "*". So the same two candidates give two different texts depending on order, and neither is right. With the rule I want, both orders give "A". A null candidate followed by "A" and "B" moves from "-" to "*", because two genotypes really are in play.

I walk the list by index and remember the position of the first candidate that has a genotype. Meeting a second one settles the answer as "*", so the walk can stop there. If none turns up, the default is returned, which also covers an empty list without a separate Count test. Keeping a position rather than copying the name lets the final line read the name from the candidate just as the single-candidate branch does today, so a lone candidate with a genotype gives exactly what it gives now. Merely moving the null check to the last candidate, or to any candidate, would not be enough, since Count would still include the ones without a genotype.

I considered collapsing candidates whose genotypes share a name, but leave that alone. Two candidates with genotypes mean "*" today, and nothing in this code says that equal names stand for the same call. A null list still yields "-". One side effect is worth knowing: Genotype is now read on later candidates too, so a null entry in the list itself would throw at those positions as it already does at index 0. Whatever fills the list probably never adds such an entry, but that should be checked. The summary comment at the top describes the first-candidate rule and the count rule, so it has to change along with the logic.

A test should pin down the order independence: null then "A", and "A" then null, both give "A". It should also cover null, "A", "B" giving "*", a list with only null genotypes giving "-", an empty list giving "-", and the plain cases of one and two candidates with genotypes keeping the name and "*".

@@ -1,9 +1,10 @@
 /*
  * Shows the genotype name for one keyed result in a multi-binding. values[0] must be a dictionary
  * of results, values[1] a string key and values[2] a bool that must be true. A failed check, a
- * missing key, an empty or null candidate list, or a null genotype on the first candidate yields
- * "-". Exactly one candidate yields its genotype name, and two or more yield "*". ConvertBack
- * throws, so the binding can only run from source to target.
+ * missing key, a null candidate list, or a list in which no candidate has a genotype yields "-".
+ * Candidates without a genotype are not counted, wherever they stand in the list. Exactly one
+ * candidate with a genotype yields its name, and two or more yield "*". ConvertBack throws, so
+ * the binding can only run from source to target.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,33 @@
                 return _defaultValue;
             }
 
-            // Only the first candidate's genotype is checked for null; the name is read from that
-            // same candidate below.
-            if (genotypesConfidence.GenotypesConfidence == null || genotypesConfidence.GenotypesConfidence.Count == 0 || genotypesConfidence.GenotypesConfidence[0].Genotype == null)
+            if (genotypesConfidence.GenotypesConfidence == null)
             {
                 return _defaultValue;
             }
 
-            if (genotypesConfidence.GenotypesConfidence.Count == 1)
+            // Position of the only candidate with a genotype found so far, or -1 if there is none.
+            int genotypeIndex = -1;
+            for (int i = 0; i < genotypesConfidence.GenotypesConfidence.Count; i++)
             {
-                return genotypesConfidence.GenotypesConfidence[0].Genotype.Name;
+                if (genotypesConfidence.GenotypesConfidence[i].Genotype == null)
+                {
+                    continue;
+                }
+
+                if (genotypeIndex >= 0)
+                {
+                    // A second genotype makes the result ambiguous.
+                    return "*";
+                }
+                genotypeIndex = i;
             }
-            // Reached only with two or more candidates, the first having a genotype.
-            return "*";
+
+            if (genotypeIndex < 0)
+            {
+                return _defaultValue;
+            }
+            return genotypesConfidence.GenotypesConfidence[genotypeIndex].Genotype.Name;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
